The board manager page lets some bad form input through and ignores other bad input without saying so. A topic number of zero or below is parsed and handed to TopicService, and a numeric level string that TopicLevel does not define is passed on as a level. A move whose source and target boards are the same, or whose board ids are not positive, does nothing and simply redraws the page, so the manager gets no answer at all. Each of these cases should end on the handler's own error page, and TopicService should not be called.

The page has three click handlers, and each follows the same pattern. It parses the form fields inside a try block and calls TopicService. It redirects to an OK page after the try, or to an error page from the catch. Any exception raised while parsing or inside the service ends on the error page, so the catch is the only route to an error page.

The first weakness is the topic number. All three handlers read it with a plain int.Parse of topicID.Value. That rejects text that is not a number, but any integer gets through, including 0 and negative numbers. Topic ids are positive, much as the move handler already assumes for board ids when it tests fromid<=0 and toid<=0. So a typed "0" or "-5" is sent straight to PutTopicLevel, PutTopicClassic or MoveTopic. What the service then does is probably an update that touches no row. If that is so, it does not throw, and the manager lands on PutTopicLevelOK.htm, PutClassicOK.htm or MoveTopicOK.htm even though nothing changed.

The second weakness is the level. The existing comment in PutTopicLevel_ServerClick already notes that a numeric string also parses into the enum. Enum.Parse does accept any integer text and casts it, whether or not TopicLevel has a member with that value. A posted "99" becomes (TopicLevel)99 and is sent to PutTopicLevel as a real level. Comma-separated names also combine into a value that is probably not a member. The select normally offers only real levels, but the value comes from the posted form, and the page should not store a level the enum does not know.

The third weakness is in MoveTopic_ServerClick. When fromid==toid, or either id is not positive, it runs a bare return inside the try. Nothing redirects. The page renders again with the same controls and no hint that the move was refused. The existing comment describes this, but it is not what a manager expects. Every other refusal in this handler goes to MoveTopicError.htm, and every success goes to MoveTopicOK.htm.

I want one rule for all of this. Input that cannot name a real topic, level or move raises an exception inside the try, so it takes the same path as a malformed number and lands on that handler's existing error page. This reuses the error pages and the catch blocks exactly as they are. It adds no new page and no new redirect target, so the handlers keep their present shape.

For the topic number I add a private method, ParseTopicID. It does the same int.Parse as today and then throws ArgumentOutOfRangeException when the result is zero or less. All three handlers call it instead of repeating the parse. That way the positive-number rule cannot drift between them. I keep int.Parse rather than reaching for a TryParse style. The catch already turns a FormatException or OverflowException into the error page, and an explicit throw for the range check uses that same path.

For the level I add ParseTopicLevel. It keeps the exact Enum.Parse call with ignoreCase false, so matching names still behave as they do now, case included. It then checks the result with Enum.IsDefined and throws ArgumentOutOfRangeException if the value is not a member. I pass the parsed enum value to IsDefined rather than the raw text. That way a numeric string and a name are both judged by the value they actually produce. If TopicLevel is a flags enumeration whose combined values are meant to be stored, this check would refuse them. It is probably a plain list of levels, but that still has to be checked against its declaration.

I considered narrowing the input in other ways, such as refusing digits before calling Enum.Parse. Checking the parsed value is simpler and also covers the comma case. It also leaves every name that parses today still parsing, so a correct choice from topicLevels gives the same level as before.

In the move handler I split the old combined condition into three checks. A non-positive source id, a non-positive target id and equal ids each throw. The first two throw ArgumentOutOfRangeException naming fromBoard or toBoard, and the last throws ArgumentException. The MoveTopic call then follows unconditionally, so the else disappears. The order of the checks only decides which exception message is built. All three land on MoveTopicError.htm, so the manager sees no difference between them.

Here are two concrete cases. First, topicID "0" with level "Normal", assuming that name exists. Today id is 0, level parses, PutTopicLevel(0, level) is called, and if the service does not throw the browser goes to PutTopicLevelOK.htm. With the new lines, ParseTopicID throws before the service is touched, and the catch redirects to ../Error/PutTopicLevelError.htm. Second, a move with topicID "12" and both boards set to "3". Today fromid and toid are both 3, the handler returns, and the page simply renders again. With the new lines the equality check throws, and the browser goes to ../Error/MoveTopicError.htm, with MoveTopic never called.

Valid input is untouched in every handler. A positive topic number, a defined level name and two different positive board ids reach the same service calls with the same arguments, and then the same OK redirects. The isClassic flag is still passed as its checked state. The Page_Load checks and the board list binding are not part of this work. The catch blocks also stay as they are, so the error page for each handler remains the one it uses today.

Several comments become false and need mending. The file header says each handler parses, calls the service and redirects. It gains a sentence saying which inputs go to the error page without a service call. The level comment moves into ParseTopicLevel's summary and now says that numeric strings are checked against the defined levels. The catch comment in PutTopicLevel_ServerClick now lists a non-positive number and an undefined level. The PutClassic comment mentions the positive-number rule. The "returns quietly" comment in the move handler is replaced by one saying that such moves now go to the error page.

A test should pin down each refusal with the service stubbed so that any call can be detected. It should cover topicID values "0" and "-1" for all three handlers, topicLevels "99" for the level handler, and equal board ids and a zero board id for the move handler. Each should end on that handler's error page with no service call. Matching cases with valid input should still reach the OK pages, as a guard that the checks did not tighten too far. A level name in the wrong case should still be refused, since ignoreCase stays false.

@@ -3,7 +3,9 @@
  * topic typed in as a number. Guests are sent away on every request. The first request fills
  * fromBoard with the boards the visitor manages and toBoard with every board listed. Post backs
  * check again that the visitor manages at least one board. Each click handler parses the form
- * fields, calls TopicService and redirects to an OK or error page.
+ * fields, calls TopicService and redirects to an OK or error page. A topic number that is not
+ * positive, a level that TopicLevel does not define, or a move between boards that are the same
+ * or have non-positive ids goes to the handler's error page without calling TopicService.
  */
 namespace Altatro.WebForum.Manage
 {
@@ -110,22 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		///		Reads the topic number typed into topicID. Only a positive number can name a topic,
+		///		so zero or a negative number is refused like text that is not a number at all.
+		/// </summary>
+		private int ParseTopicID()
+		{
+			int id = int.Parse(this.topicID.Value);
+			if(id<=0)
+				throw new ArgumentOutOfRangeException("topicID", id, "A topic number must be positive.");
+			return id;
+		}
+
+		/// <summary>
+		///		Reads the level chosen in topicLevels. The text must match a TopicLevel name exactly,
+		///		case included, since ignoreCase is false; a numeric string also parses, so the result
+		///		is checked against the levels TopicLevel actually defines before it is used.
+		/// </summary>
+		private Altatro.Classes.Message.TopicLevel ParseTopicLevel()
+		{
+			string text = this.topicLevels.Value;
+			Altatro.Classes.Message.TopicLevel level = (Altatro.Classes.Message.TopicLevel)Enum.Parse(typeof(Altatro.Classes.Message.TopicLevel), text, false);
+			if(!Enum.IsDefined(typeof(Altatro.Classes.Message.TopicLevel), level))
+				throw new ArgumentOutOfRangeException("topicLevels", text, "The level is not a defined topic level.");
+			return level;
+		}
+
 		#region Server Event
 
 		private void PutTopicLevel_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			try
 			{
-				int id = int.Parse(this.topicID.Value);
-				// The level text must match a TopicLevel name exactly, case included, since
-				// ignoreCase is false; a numeric string also parses into the enum.
-				Altatro.Classes.Message.TopicLevel level = (Altatro.Classes.Message.TopicLevel)Enum.Parse(typeof(Altatro.Classes.Message.TopicLevel),this.topicLevels.Value,false);
+				int id = this.ParseTopicID();
+				Altatro.Classes.Message.TopicLevel level = this.ParseTopicLevel();
 				(new Altatro.InterService.TopicService()).PutTopicLevel(id, level);
 			}
 			catch(Exception ex)
 			{
-				// A bad number in topicID, an unknown level or a service failure all land on this
-				// error page.
+				// A bad or non-positive number in topicID, an unknown or undefined level or a
+				// service failure all land on this error page.
 				Response.Redirect("../Error/PutTopicLevelError.htm", true);
 				Response.Write(ex.Message);
 				Response.Write(ex.StackTrace);
@@ -139,8 +165,8 @@
 			try
 			{
 				// The checked state of isClassic is sent as the new flag, so clearing the box
-				// unflags the topic.
-				int id = int.Parse(this.topicID.Value);
+				// unflags the topic. A topic number that is not positive lands on the error page.
+				int id = this.ParseTopicID();
 				(new Altatro.InterService.TopicService()).PutTopicClassic(id, this.isClassic.Checked);
 			}
 			catch(Exception ex)
@@ -157,16 +183,20 @@
 		{
 			try
 			{
-				int topicid = int.Parse(this.topicID.Value);
+				int topicid = this.ParseTopicID();
 				int fromid = int.Parse(this.fromBoard.Value);
 				int toid = int.Parse(this.toBoard.Value);
 
-				// Same source and target, or a non-positive id, returns quietly without any
-				// redirect, so the page simply renders again.
-				if(fromid==toid || fromid<=0 || toid<=0)
-					return;
-				else
-					(new Altatro.InterService.TopicService()).MoveTopic(topicid, fromid, toid);
+				// A move needs two boards with positive ids that differ; anything else is sent to
+				// the error page instead of letting the page render again as if nothing happened.
+				if(fromid<=0)
+					throw new ArgumentOutOfRangeException("fromBoard", fromid, "The source board id must be positive.");
+				if(toid<=0)
+					throw new ArgumentOutOfRangeException("toBoard", toid, "The target board id must be positive.");
+				if(fromid==toid)
+					throw new ArgumentException("The topic is already on the target board.", "toBoard");
+
+				(new Altatro.InterService.TopicService()).MoveTopic(topicid, fromid, toid);
 			}
 			catch(Exception ex)
 			{
